The code that picks the starting province map when the screen is enabled is harder to follow than it should be. It checks the same "quest map found" state in three places and carries a local flag that does nothing. Simplify it, keeping the chosen page the same.

The scan walks the maps from last to first and uses lastMap, starting at -1, to remember that a quest map has been found. That one fact is tested three times: in a guard inside the arena loop, in a second guard at the end of the map loop, and in the if/else that calls SwitchMap. The inner guard also sits after arena has been fetched, so a reader has to work out that one more button is looked up only to be thrown away. expMapExist is set to false and takes no part in the choice.

The stop rule belongs in the loop headers, because it is simply a second reason for each loop to end. With lastMap == -1 in both conditions, the two breaks go away and the comment about skipping the remaining arenas and maps can sit above the loops it describes. I considered moving the scan into a method that returns early, but it would still have to carry the firstMap fallback, and it would move much more code for the same gain. The final if/else differs only in its argument, so a single SwitchMap call with a conditional is enough.

Take four maps where lastMap becomes 2. Today the arena loop breaks on its next pass, if there is one, the outer guard breaks too, and SwitchMap gets 2. With the new conditions both loops end by themselves; i may drop to 1 first, but that map is never entered and SwitchMap still gets 2. If lastMap stays at -1 and firstMap is 0, every map is scanned and SwitchMap gets 0 both ways.

Index 0 is the edge worth care: a quest map at 0 must count as found, which is why the comparison stays against -1. The only difference in evaluation is that the Arena of the button after the match is no longer read, which should be harmless as long as it is a plain accessor. A test should pin the page shown for a quest on a middle map, a quest on map 0, and no quests at all.

@@ -63,18 +63,15 @@
             // and 2 and a quest in map 2, map 2 is shown; with no quests, map 0.
             var quests = PlayerDataManager.ActiveQuests;
 
-            bool expMapExist = false;
             var lastMap = -1;
             var firstMap = 0;
-            for (int i = maps.Length - 1; i >= 0; i--)
+
+            // Once a quest map is found, the remaining arenas and maps are skipped.
+            for (int i = maps.Length - 1; i >= 0 && lastMap == -1; i--)
             {
-                for (int j = 0; j < maps[i].ArenaButtons.Length; j++)
+                for (int j = 0; j < maps[i].ArenaButtons.Length && lastMap == -1; j++)
                 {
                     var arena = maps[i].ArenaButtons[j].Arena;
-
-                    // Once a quest map is found, the remaining arenas and maps are skipped.
-                    if (lastMap > -1)
-                        break;
 
                     var arenaStatus = PlayerDataManager.GetArenaStatus(arena.Id);
                     var inRange = arena.InLevelRange(PlayerDataManager.GetPlayerAvatar(0).GetCurrentLevel());
@@ -92,19 +89,9 @@
                         }
                     }
                 }
-
-                if (lastMap > -1)
-                    break;
             }
 
-            if (lastMap > -1)
-            {
-                SwitchMap(lastMap);
-            }
-            else
-            {
-                SwitchMap(firstMap);
-            }
+            SwitchMap(lastMap > -1 ? lastMap : firstMap);
 
             PlayUnlockEffect();
         }
